Book and plain printing give no hint of why they produce the pages they do. When a page range prints the wrong pages, when the contents page numbers look off, or when a job seems to loop without end, nothing says which pages were only laid out and not drawn, where text overflowed, how titles were shortened for the contents, or why the job stopped. I want an optional trace of pagination decisions, off by default and switchable from the application configuration under the name "EnbTextPrintDocument". A line that cannot fit at all should always leave a warning, because it can stall the job.

The document paginates in two different ways, and in both it says nothing about what it is doing. With book style and contents enabled, the first OnPrintPage event runs the whole book through BookPrintPage with m_bMakeContent set and drawing off. SaveTitle records contents entries along the way. Then the array switches to the contents and printing starts. After that, every event advances m_absolutePageNumber in a loop, compares it to PrinterSettings.FromPage and ToPage, and either draws the page or lays it out undrawn and goes on. When something goes wrong, such as a range printing the wrong pages, a contents page number one off, or a title cut short, the only evidence is the paper.

The weakest spot is PrintLine. It measures the text into the space left on the page and keeps whatever did not fit in m_overflowText. If MeasureString reports that no characters fit, the whole text comes back as overflow. At the top of a page the next page has exactly the same space, so the same thing happens again. During the layout pass the loop is a bare while on ev.HasMorePages, so this can spin with no sign of the cause. That case needs a warning that is always written, not one hidden behind a switch.

For everything else I want a trace that costs almost nothing when nobody is looking. The file uses nothing from System.Diagnostics yet, so that import comes first. A static BooleanSwitch named "EnbTextPrintDocument" is off by default. It is turned on from the application configuration, which needs no new UI and no change to the constructor signature that Form1 and the tests call. A small static helper checks the switch and formats the message only when it is on, then writes it through Trace.WriteLine with the class name as the category. I choose Trace over Debug because Debug calls vanish from release builds, while Trace stays as long as the TRACE symbol is defined, which is probably the project default. The switch is a new setting, so no existing configuration depends on it.

I considered routing every message through Trace.TraceWarning or TraceInformation without a switch. The per-page and per-entry messages would then flood the default listener on every print job. The zero-fit case is different: it signals a stall, and a stall is worth a warning every time. That one message goes straight to Trace.TraceWarning.

OnBeginPrint is where a job starts, so it writes whether book style and contents are on, the PrintRange, and FromPage and ToPage. Every later page message can then be read against the range the user asked for.

After the layout pass I write m_pageNumber. The pass starts from ChangeArrayToPrint, which sets it to 0. BookPrintPage increments it once per page, and on the last text page it only sets HasMorePages to false. So right after the loop the counter holds the number of text pages the pass produced, and the contents entries were numbered from that same count. I keep the message to that number and do not try to count contents entries from the array. The array type's members beyond Add, RemoveAll, ReadLine and HasMoreLines probably exist, but that still has to be checked, and per-entry messages cover the same ground.

In the main loop I write one line per page produced: the absolute page number, whether it was drawn or only laid out, which array it came from, HasMorePages, and whether overflow is still pending. The array name has to be taken before BookPrintPage runs. On the last contents page BookPrintPage calls ChangeArrayToPrint(m_textArray), so afterwards the array already says "text" even though the page just produced was a contents page. A small instance helper turns m_arrayToPrint into "contents", "text" or "none".

The job-ending check after the page gets one extra message, written only when HasMorePages was still true. That is exactly the case the existing comment describes, where the job ends with lines left, and it is the one a user might mistake for lost text.

Take FromPage 3 and ToPage 3 on a book with contents. Today the first event quietly lays out pages 1 and 2, draws page 3 and ends, as the comment in the loop already describes. With the switch on, OnBeginPrint writes the BeginPrint line, then the first event writes "Layout pass done" with the text page count. Next come "Page 1: laid out undrawn from contents, …" and a line for page 2, marked undrawn, naming whichever array page 2 came from. Then "Page 3: drawn from …", and if lines remain, a line saying page 3 is ToPage and the job ends with lines left. Which array appears depends on how many contents pages there are, and the trace makes that visible. The pages come out the same either way.

In PrintLine the checks go right after MeasureString, where nChars and the layout box are known. If nChars is 0 and the text is not empty, Trace.TraceWarning writes the box width and height and yStartPos, so a margin too small for one line, or a start position near the bottom, shows up in the numbers. Otherwise, if nChars is less than text.Length, the switched trace writes how many characters fit out of how many, and at what y. I do not touch the later block that assigns m_overflowText. It still recomputes the overflow on every call, so behaviour is unchanged. The text guard matters: an empty line gives nChars 0 too, and it must not raise a warning.

SaveTitle builds a contents entry by measuring the page-number tail, shortening the title to the width left, and filling a dot leader scaled from the width of 50 dots. Right after the entry is added I write the indent, the page number, the shortened title length against the full title length, and the leader length, reported as 0 when nLdrCn is not positive, because no leader is used then. Consider a 30-character title of which MeasureString fits 20. Today the entry silently reads with 20 characters. The trace now says "title 20 of 30 characters", which explains a cut title without anyone measuring fonts by hand. I log lengths rather than the title text, since the text is the user's own note content.

Nothing here changes what is drawn, the page counts, HasMorePages, m_overflowText or the contents strings. Every new statement either reads state or writes to Trace. The one new local in the main loop only captures a name. The constructor and the public surface stay as they are, so the existing callers compile and behave as before. The comment above the job-end check stays true, because that check still ends the job.

A test should attach a listener to Trace.Listeners, turn the switch on, and run a small book with a range such as FromPage 3 and ToPage 3 through the document. It should then check that pages 1 and 2 are reported as laid out undrawn and page 3 as drawn. A second test should set a tiny MarginBounds height so that nothing fits, and check that the warning appears. It needs a limit on the number of pages it drives so the test cannot hang. With the switch off, the first test's listener should receive no pagination lines at all.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Drawing.Printing;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace e_NoteBook {
     public class EnbTextPrintDocument : PrintDocument {
@@ -69,6 +70,39 @@
         /// used for drawing.
         /// </summary>
         private float[] m_tabStops = new float[10];
+        // 診断用 *****************************
+        /// <summary>
+        /// Pagination trace, off by default. It is switched on in the application configuration
+        /// under the name "EnbTextPrintDocument", and the messages go to the Trace listeners.
+        /// </summary>
+        private static BooleanSwitch m_traceSwitch
+            = new BooleanSwitch("EnbTextPrintDocument",
+                                "Pagination trace for EnbTextPrintDocument");
+
+        /// <summary>
+        /// Writes one pagination message when the switch is on. The message is formatted only
+        /// then.
+        /// </summary>
+        private static void TraceLayout(string format, params object[] args) {
+            if (m_traceSwitch.Enabled) {
+                Trace.WriteLine(String.Format(format, args), "EnbTextPrintDocument");
+            }
+        }
+
+        /// <summary>
+        /// Names the array being laid out, for trace messages.
+        /// </summary>
+        private string CurrentArrayName() {
+            if (m_arrayToPrint == null) {
+                return "none";
+            }
+            else if (m_arrayToPrint == m_contentArray) {
+                return "contents";
+            }
+            else {
+                return "text";
+            }
+        }
 
         public EnbTextPrintDocument(string sFileName,
                                     EnbPrintStringArray aPrintStringArray,
@@ -115,6 +149,10 @@
             base.OnBeginPrint(ev);
             m_bStartMakeContent = true;
             m_absolutePageNumber = 0;
+            TraceLayout("BeginPrint: book={0}, contents={1}, range={2}, pages {3}-{4}",
+                        m_bBook, m_bBook && !m_bNoPrintContents,
+                        PrinterSettings.PrintRange, PrinterSettings.FromPage,
+                        PrinterSettings.ToPage);
         }
 
         /// <summary>
@@ -155,6 +193,8 @@
                         BookPrintPage(ev);
                     }
                     m_bMakeContent = false;
+                    // m_pageNumber still holds the last text page of the layout pass.
+                    TraceLayout("Layout pass done: {0} text pages", m_pageNumber);
                     // Change printing array to contents page
                     ChangeArrayToPrint(m_contentArray, ev);
                     // BookPrintPage increments first, so the first contents page is numbered 3.
@@ -185,15 +225,24 @@
                 else {
                     m_bAllowPrint = true;
                 }
+                // Taken before the page, since the last contents page switches to the text.
+                string sArrayName = CurrentArrayName();
                 if (m_bBook) {
                     BookPrintPage(ev);
                 }
                 else {
                     PlainPrintPage(ev);
                 }
+                TraceLayout("Page {0}: {1} from {2}, more pages={3}, overflow pending={4}",
+                            m_absolutePageNumber, m_bAllowPrint ? "drawn" : "laid out undrawn",
+                            sArrayName, ev.HasMorePages, m_overflowText != null);
                 // Once ToPage has been laid out, the job ends even if lines remain.
                 if (PrinterSettings.PrintRange == PrintRange.SomePages
                     && m_absolutePageNumber >= PrinterSettings.ToPage) {
+                    if (ev.HasMorePages) {
+                        TraceLayout("Page {0} is ToPage; the job ends with lines left",
+                                    m_absolutePageNumber);
+                    }
                     ev.HasMorePages = false;
                     return;
                 }
@@ -365,6 +414,17 @@
             int nLines, nChars;
             cGrfx.MeasureString(text, m_font, rcfLayout.Size, cTabFormatPrint,
                                 out nChars, out nLines);
+            // With no character fitting, the whole text comes back as overflow; at the top of a
+            // page the same thing happens again on every following page.
+            if (nChars == 0 && text.Length > 0) {
+                Trace.TraceWarning("EnbTextPrintDocument: no character fits in {0} x {1} at y {2}; "
+                                   + "the text carries over unchanged",
+                                   rcfLayout.Width, rcfLayout.Height, yStartPos);
+            }
+            else if (nChars < text.Length) {
+                TraceLayout("PrintLine: {0} of {1} characters fit at y {2}, the rest overflows",
+                            nChars, text.Length, yStartPos);
+            }
             if (m_bAllowPrint) {
                 string sText = text.Substring(0, nChars);
                 if (m_arrayToPrint == m_contentArray) {
@@ -458,6 +518,10 @@
                 // The indent prefix lets EnbPrintStringArray.GetAt split the entry like a text
                 // line.
                 m_contentArray.Add(Convert.ToString(nIndent) + " " + sLeft);
+                TraceLayout("Contents entry: indent {0}, page {1}, title {2} of {3} characters, "
+                            + "leader {4} dots",
+                            nIndent, m_pageNumber, sTtl.Length, sTitle.Length,
+                            nLdrCn > 0 ? nLdrCn : 0);
                 cTabFormat.Dispose();
             }
             // The header goes with the first element on a page. An indent-0 element names its own
